Players can see how long until the next unit of energy arrives, but not how long until their energy is completely full. The token controller already works out the full refill time for the local notification, yet screens have no way to ask for it. Please let UI code get that time as display text: minutes and seconds, with hours in front once an hour or more remains, and the same MAX marker the next-unit time uses when energy is full. Regenerated energy should be credited first, as it is today for the next-unit time. Existing results and the notification timing must not change.

TokenController offers UI code one time value, GetTimeForNextToken, which covers only the next unit of energy. The top bar puts it after "more in ", and the energy popup uses it both as its time text and, compared with "MAX", to lock the buy button. None of that tells a player when energy will be back at the cap, which is the more useful figure when several units are missing.

The answer already exists inside the class. ScheduleNotificationForEnergyRefill asks TimedSoftCurrencyResource.GetTimeForGenerate for the time needed to produce energyToRegenerate units and casts TotalSeconds to a long. That number goes straight into the notification and nowhere else. So the gap is not a missing calculation but one locked up in a method whose job is to schedule something. A screen wanting the figure would have to repeat the expression, and the text and the notification could then drift apart.

I want one place that turns an amount of energy into whole seconds, used by both the notification and a new public method, GetTimeForFullEnergy. The private GetSecondsToRegenerate holds the same expression with the same cast, and the remark about dropped fractions moves there with it. The notification still passes energyToRegenerate, so for a given resource state it gets the same delay. If seven units are missing and GetTimeForGenerate gives 4530.6 seconds, the scheduled value is 4530 under the present line and 4530 through the helper.

Crediting matters for the new method. If it read Energy without first adding what has regenerated, it could count units the player has already earned. GetTimeForNextToken does that crediting, up to the cap, and returns MAX_ENERGY when energy is full, so GetTimeForFullEnergy calls it first and passes that marker on. Only after that does it take the missing amount from GetEnergyToRegenerate. I considered moving the crediting into its own helper, but that would mean reworking a method three callers depend on just to save building one unused string. A short comment says the call has to come first, because the condition looks like a mere check for fullness while it also updates state.

That makes the new method not read-only either, and its summary has to say so. A screen that shows both times will credit through whichever call comes first; the second should then find little or nothing left to add, since the resource probably resets its clock when it hands units out. That is worth confirming in the resource class, but the popup already calls GetTimeForNextToken twice, so repeated calls are an existing pattern.

For the text I split the whole seconds into hours, minutes and seconds. With 4530 seconds the result is "1:15:30"; with 272 it is "4:32", because a leading zero hour is only noise on a small label. Hours are not wrapped into days, so a refill of 90000 seconds reads "25:00:00" rather than losing a day, which formatting the hours component of a TimeSpan would do. In the last fraction of a second the text is "0:00" until the next call credits the final unit and gives "MAX". How the next-unit string is laid out is up to the resource class, so whether the two look alike side by side still has to be checked.

The descriptive comments need to follow. The summary on MAX_ENERGY names GetTimeForNextToken as the one method returning it, and the header credits only that method with adding regenerated energy. Both become incomplete once a second method does the same, so I extend them. The constant keeps its value, since the popup compares against the literal.

Tests should pin the format on both sides of the hour: 3599 seconds gives "59:59" and 3600 gives "1:00:00". They should also check that a full player gets MAX_ENERGY, that units generated but not yet credited are added before the remaining time is measured, and that the notification receives the same truncated seconds as before for the same missing amount.

@@ -1,7 +1,8 @@
 /*
  * Handles energy and currency checks for the current user through one lazily created instance.
- * canUseTokens tests currency and can also spend it. GetTimeForNextToken credits regenerated
- * energy up to the cap before reporting the time left. ScheduleNotificationForEnergyRefill sets
+ * canUseTokens tests currency and can also spend it. GetTimeForNextToken and GetTimeForFullEnergy
+ * credit regenerated energy up to the cap before reporting the time left, to the next unit and to
+ * a full refill respectively. ScheduleNotificationForEnergyRefill sets
  * one local notification for when energy would be full.
  */
 using System;
@@ -12,7 +13,8 @@
 public class TokenController
 {
 	/// <summary>
-	/// Returned by GetTimeForNextToken instead of a time string once energy is full.
+	/// Returned by GetTimeForNextToken and GetTimeForFullEnergy instead of a time string once
+	/// energy is full.
 	/// </summary>
 	public const String MAX_ENERGY = "MAX";
 
@@ -87,6 +89,29 @@
 	}
 
 	/// <summary>
+	/// Not read-only: it credits generated energy through GetTimeForNextToken, then returns the time
+	/// until energy is full as m:ss, or as h:mm:ss from one hour up. Returns MAX_ENERGY once full.
+	/// </summary>
+	public String GetTimeForFullEnergy()
+	{
+		// Has to come first: it also brings Energy up to date.
+		if(GetTimeForNextToken() == MAX_ENERGY)
+		{
+			return MAX_ENERGY;
+		}
+
+		long totalSeconds = GetSecondsToRegenerate(GetEnergyToRegenerate());
+		long hours = totalSeconds / 3600;
+		long minutes = totalSeconds / 60 % 60;
+		long seconds = totalSeconds % 60;
+		if(hours > 0)
+		{
+			return String.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return String.Format("{0}:{1:00}", minutes, seconds);
+	}
+
+	/// <summary>
 	/// Does nothing when energy is already full or no user data is available. Otherwise it cancels
 	/// every pending notification before scheduling one, so only one stays pending.
 	/// </summary>
@@ -102,8 +127,7 @@
 
 		string message = locMan.GetText ("push.energyRefill.push.title");
 		string heading = locMan.GetText ("push.energyRefill.push.desc");
-		// The cast drops fractional seconds.
-		long secondsToEnergyRefill = (long)ModelLocator.instance.UserInfo.TimedSoftCurrencyResource.GetTimeForGenerate(energyToRegenerate).TotalSeconds;
+		long secondsToEnergyRefill = GetSecondsToRegenerate(energyToRegenerate);
 
 		NativeFactory.Instance.Commons.CancelAllScheduledNotifications();
 		NativeFactory.Instance.Commons.ScheduleNotification(secondsToEnergyRefill, message, heading, "icon");
@@ -131,4 +155,13 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Whole seconds until the given amount of energy has been generated.
+	/// </summary>
+	private long GetSecondsToRegenerate(int energyToRegenerate)
+	{
+		// The cast drops fractional seconds.
+		return (long)ModelLocator.instance.UserInfo.TimedSoftCurrencyResource.GetTimeForGenerate(energyToRegenerate).TotalSeconds;
+	}
+
 }
